The helper that runs the program and answers its message boxes can only answer boxes and close the main window. A test that goes through it cannot look at the window the start produced, and cannot tell whether the questions came before the window opened. So the comma-name test checks only the INI written at close, not that the name box really got the whole name. Nothing checks that the bad-entry questions are settled before the window shows, or that a -init start with bad entries asks nothing. These cases should be pinned down.

Today MainAnswering starts the program on its own STA thread and hooks Application.Idle. On each idle it walks the open forms and skips those not yet visible or already handled. It answers every other box with the one given DialogResult and records the box text. The first time it meets the visible frWatchFile, it sets bWin and closes that window, which ends Main's message loop. After that the caller gets the list of box texts and the bShown flag, and nothing more. Tests that use UiRun.Main can inspect the live form through a callback. Tests that must see message boxes cannot, because MainAnswering never hands the form to anyone.

This leaves real gaps. ANameWithACommaComesBackAtTheNextStart says the second start must read the name back whole. Yet the only proof is that File=False,False,True,a,b.txt is in the INI after the second close. That is indirect. The name box is what the user sees, and its text after the start is the direct proof. BadCmdRunAndAdjustIntervalAskToGoOnWithTheDefault checks that two questions were asked and that the window showed. It does not check their timing. A window that opens while settings are still in question would pass. MainAnswering's frWatchFile test already separates boxes from the main window, so the helper is the natural place to learn how many boxes came first.

I want to give MainAnswering an optional check that runs against the main window just before it is closed. The check gets the number of boxes answered up to that moment. I make it a trailing optional parameter after the out bShown, so the existing calls compile and behave as they do now. Its type is Action<frWatchFile, int>. The form is passed as frWatchFile because that is what the idle handler has just matched, and UiRun.Field already accepts the form UiRun.Main hands out. The count is lsAsked.Count at that moment. The test cannot reach lsAsked itself, because that list is local to the helper until it returns.

I could instead return the form or a snapshot of fields from the helper. That would not work well. The window is closed and its message loop gone by the time MainAnswering returns, and reading controls then would be unreliable. Running the check while the window is still open, on its own thread, matches how UiRun.Main already works with its callback. That keeps the two styles of test alike.

The check runs inside the Idle handler, and an exception thrown there would not reach the xUnit thread. It might even end up in the toolkit's own exception handling and show yet another window. So I catch it in the handler and store it in oErr, which the helper already rethrows on the test thread as "failed in the program's thread". The window is closed in any case, so Main still ends and the 90-second join does not time out on a failed assertion. If Main itself then throws, its catch overwrites oErr. That is acceptable, since either failure fails the test.

With the helper in place, the bad-entry test captures the count when the window shows and asserts it equals 2. Today, with CmdRun=Bogus and AdjustInterval=True, the test checks for two texts, bShown true and the CmdRun=Caught line, and that is all. With the check, it also learns that both answers were given before the window was visible. The program probably asks while reading the INI during start-up, so the count at the window should be 2. If it were 0 or 1, the window would have opened on settings not yet settled. That is worth failing on.

In the comma test, the first start is run through UiRun.Main with -n a,b.txt. Its callback is empty now, so I make it assert that tbName shows "a,b.txt". That separates "the command line was split at the comma" from "the INI round trip lost it". For the second start I pass a check that reads tbName. I then assert it is "a,b.txt", and that bShown is true so the check really ran. The existing Assert.Empty on the questions and the Assert.Contains on the INI line stay as they are.

For the example of the comma name, suppose the INI line is read back by splitting at every comma. Under the present assertions, the second start would show "a" in the box. Whether the INI line still held the full name would then depend on how the program saves it. Under the new assertions, the check captures "a", and Assert.Equal("a,b.txt", sName) fails at once with both values in the message.

A further case follows from the existing comment on -init: such a start ignores the saved values, so the name and check box come back empty. If the saved values are ignored, a rejected CmdRun or AdjustInterval should not be questioned either. I add a test that writes the same two bad lines under a fresh -id, TestInitBad, and starts with -init. It answers No, so any unexpected question would probably stop the start instead of passing quietly. It asserts no box text, that the window showed, and that tbName is empty. Like the others, it deletes its INI in finally. It does not assert anything about what -init writes at close, because nothing in the file says whether such a start saves.

I also update the header comment, which describes MainAnswering as answering boxes and closing the window. It now says the helper can first run an optional check that also learns how many boxes came before. I update the helper's summary to explain the new parameter and how its exceptions are reported. The comment in the comma test is updated to say that the name must be shown whole, not just saved.

The history test keeps its call unchanged. The new parameter is optional, so it compiles as before, and it already proves that no box came at all. No existing assertion is loosened. Every new assertion checks something the current tests only imply or do not cover.

@@ -4,7 +4,8 @@
  * lines. Each test uses its own -id, so its INI, found by UiRun.Ini, is deleted before and after
  * and is never shared with another test. Tests that must see message boxes run Main on their own
  * STA thread through MainAnswering, whose idle handler answers each box and closes the main
- * window. The others pass a callback that UiRun.Main runs against the live form.
+ * window, after running an optional check against it that also learns how many boxes came first.
+ * The others pass a callback that UiRun.Main runs against the live form.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,12 @@
     /// <summary>
     /// Runs Program.Main, answers each message box with eAnswer and closes the main window once shown;
     /// returns the texts of the boxes (Mono's MessageBoxForm keeps its text in msgbox_text).
+    /// When oCheck is given, it runs against the main window just before that window is closed,
+    /// with the number of boxes answered until then, so a test can look at what the start put on
+    /// screen; an exception it throws is rethrown on the test thread like one from Main.
     /// </summary>
-    static List<string> MainAnswering(string[] saArgs, DialogResult eAnswer, out bool bShown)
+    static List<string> MainAnswering(string[] saArgs, DialogResult eAnswer, out bool bShown,
+      Action<frWatchFile, int> oCheck = null)
     {
       var lsAsked = new List<string>();
       // Forms already handled, so a box still open at the next idle is neither answered nor
@@ -123,7 +128,17 @@
             // Forms not yet visible are skipped until a later idle; closing the main window as
             // soon as it shows ends Main's message loop.
             if (!f.Visible || !hsDone.Add(f)) continue;
-            if (f is frWatchFile) { bWin = true; f.Close(); continue; }
+            if (f is frWatchFile)
+            {
+              bWin = true;
+              // The check runs in the idle handler, where an exception would not reach the test;
+              // it is kept instead, and the window is closed all the same so Main still ends.
+              if (oCheck != null)
+                try { oCheck((frWatchFile)f, lsAsked.Count); }
+                catch (Exception ex) { oErr = ex; }
+              f.Close();
+              continue;
+            }
             var fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             lsAsked.Add(fi == null ? f.Text : (string)fi.GetValue(f));
             // Setting DialogResult on a modal box closes it with that answer.
@@ -156,9 +171,13 @@
       try
       {
         bool bShown;
-        var lsAsked = MainAnswering(new[] { "-id", "TestBad" }, DialogResult.Yes, out bShown);
-        // The AppName question is expected first, then the Summary one.
+        int nBefore = -1;
+        var lsAsked = MainAnswering(new[] { "-id", "TestBad" }, DialogResult.Yes, out bShown,
+          (oForm, nAsked) => nBefore = nAsked);
+        // The AppName question is expected first, then the Summary one, and both are settled
+        // before the main window shows: it must not open on settings still in question.
         Assert.Equal(2, lsAsked.Count);
+        Assert.Equal(2, nBefore);
         Assert.Contains("[AppName] CmdRun の記述は不正です", lsAsked[0]);
         Assert.Contains("[Summary] AdjustInterval の記述は不正です", lsAsked[1]);
         Assert.True(bShown);
@@ -191,14 +210,42 @@
       File.Delete(UiRun.Ini("TestComma"));
       try
       {
-        // The comma name given with -n is saved at close; the second start must read it back
-        // whole, with no question, and save it unchanged.
-        UiRun.Main(new[] { "-id", "TestComma", "-n", "a,b.txt" }, oForm => { });
-        bool bShown;
-        Assert.Empty(MainAnswering(new[] { "-id", "TestComma" }, DialogResult.No, out bShown));
+        // The comma name given with -n is shown whole and saved at close; the second start must
+        // read it back whole into the name box, with no question, and save it unchanged.
+        UiRun.Main(new[] { "-id", "TestComma", "-n", "a,b.txt" }, oForm =>
+        {
+          Assert.Equal("a,b.txt", UiRun.Field<TextBox>(oForm, "tbName").Text);
+        });
+        bool bShown;
+        string sName = null;
+        Assert.Empty(MainAnswering(new[] { "-id", "TestComma" }, DialogResult.No, out bShown,
+          (oForm, nAsked) => sName = UiRun.Field<TextBox>(oForm, "tbName").Text));
+        Assert.True(bShown);
+        Assert.Equal("a,b.txt", sName);
         Assert.Contains("File=False,False,True,a,b.txt", File.ReadAllLines(UiRun.Ini("TestComma")));
       }
       finally { File.Delete(UiRun.Ini("TestComma")); }
+    }
+
+    [Fact]
+    public void InitStartsWithoutAskingAboutBadEntries()
+    {
+      string sFile = UiRun.Ini("TestInitBad");
+      Directory.CreateDirectory(Path.GetDirectoryName(sFile));
+      // The same rejected values as in the bad-entry test; -init ignores the saved values, so
+      // neither may be questioned, and the window must show with an empty name. Answering No makes
+      // an unexpected question fail loudly instead of passing on a default.
+      File.WriteAllLines(sFile, new[] { "[AppName]", "CmdRun=Bogus", "[Summary]", "AdjustInterval=True" });
+      try
+      {
+        bool bShown;
+        string sName = null;
+        Assert.Empty(MainAnswering(new[] { "-id", "TestInitBad", "-init" }, DialogResult.No, out bShown,
+          (oForm, nAsked) => sName = UiRun.Field<TextBox>(oForm, "tbName").Text));
+        Assert.True(bShown);
+        Assert.Equal("", sName);
+      }
+      finally { File.Delete(sFile); }
     }
   }
 }
